When a device is being cleared, the command that brackets the writing of its data maps is put together twice. Each copy has its own check for an empty map list and its own one-byte buffer, so a correction to one could easily miss the other. Build it in one place, with exactly the same commands going to the device as today.

ThreadProc sends command 11 twice: once straight after GetClearDataMaps, and once in the finally block that follows the writing. Both copies check maps.Count > 0, allocate a one-byte array, and call SetCommand on the adapter with the device's address, the number 11, the array and a length of 1. The only real difference is the byte: the first copy relies on a new array being zero, while the second sets element 0 to 1. The two halves of the pair therefore look less alike than they are, and the opening value never appears in the code, only in the comment. The buffers, dataArray and tempData, are also declared at the top of the method, far from where they are used.

I want a private method, SendMapWriteCommand, that takes the map list and the byte to send. It holds the count check, the buffer and the SetCommand call, so ThreadProc only says 0 before the writing and 1 after it. I considered keeping the code in place and sharing one buffer between the two sends, but that leaves the condition and the call duplicated. It would also make the closing send depend on an array already handed to the adapter. A new array per call keeps what happens today. I also leave the check inside the method rather than at the call sites, because the rule that an empty list sends nothing belongs to both sends equally.

Take a list with three maps. Today the first send passes an array holding 0 and the finally block passes one holding 1, each with length 1. With the shared method the calls carry 0 and 1 in the same order, to whatever currentDeviceInfo.Addres is at that moment. With an empty list, Count > 0 is false both times, so no command 11 goes out, now or afterwards.

The placement matters more than the extraction. The opening send has to stay before the try, so that an exception from it does not trigger the closing one, and the closing send has to stay in the finally block, so that it still goes out when a write fails or throws. Neither present call looks at what SetCommand gives back, and I keep it that way; reacting to a refusal would be a change of behaviour. The two local buffers lose their purpose and go, while args stays. The comment about the values 0 and 1 moves to the method, and the remark about the closing command stays beside the opening call.

A test with a recording adapter should pin down the sequence: for a non-empty list, command 11 with 0, then the writes, then command 11 with 1, including when a write throws. For an empty list it should see no command 11 at all. Whether the adapter and programmer can be substituted easily in a test still has to be checked.

@@ -65,9 +65,7 @@
             List<DataMap> maps = null;
             List<DataMap> mainMaps = null;
             List<DataMap> tempmainMaps = null;
-            byte[] dataArray = null;
             object[] args = null;
-            byte[] tempData = null;
 
             try
             {
@@ -135,14 +133,9 @@
                 }
 
                 maps = programmer.GetClearDataMaps();
-                // Command 11 is sent with 0 before writing and with 1 in the finally block, but
-                // only when there are maps. The closing command still goes out if a write fails or
+                // The closing command in the finally block still goes out if a write fails or
                 // throws.
-                if (maps.Count > 0)
-                {
-                    dataArray = new byte[1];
-                    this.adapter.SetCommand(this.currentDeviceInfo.Addres, 11, dataArray, 1);
-                }
+                this.SendMapWriteCommand(maps, 0);
 
                 try
                 {
@@ -179,12 +172,7 @@
                 }
                 finally
                 {
-                    if (maps.Count > 0)
-                    {
-                        tempData = new byte[1];
-                        tempData[0] = 1;
-                        this.adapter.SetCommand(this.currentDeviceInfo.Addres, 11, tempData, 1);
-                    }
+                    this.SendMapWriteCommand(maps, 1);
                 }
 
                 this.ChangeGlobalProcess(80, LocString.KeyToString("configProcessState_ResetDevice"));
@@ -221,6 +209,19 @@
             {
                 this.ResetAdapterAddress();
                 this.ClearNid(this.currentDeviceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sends command 11 with the given value: 0 before the maps are written, 1 afterwards.
+        /// Nothing is sent when there are no maps.
+        /// </summary>
+        private void SendMapWriteCommand(List<DataMap> maps, byte value)
+        {
+            if (maps.Count > 0)
+            {
+                byte[] data = new byte[] { value };
+                this.adapter.SetCommand(this.currentDeviceInfo.Addres, 11, data, 1);
             }
         }
 
